The parameter store can add and update labels, but it offers no way to get rid of one. Clearing a label by saving empty text leaves the item in the XML file and an empty entry in memory.

Callers should be able to remove a numbered or named value from a category and be told whether anything was removed. Duplicate items for the key must all go, so the value cannot return on the next load. References to it should show as written again. Change listeners should be notified, be able to tell a removal from a save, and receive the entry with its text emptied. If the file cannot be updated, memory stays as it was.

The store describes itself as four lists kept in step with XML files when values are saved. Saving is the only operation it mentions that writes to those files, so a key, once written, stays. The nearest thing to a deletion is saving an empty script. That leaves an item element in the file and an entry in the list, both with no useful text.

Callers already care about blank labels. The settings form asks whether the value for a key is null or white space, and it stores labels by number for some categories and by name for others. Removal therefore has to exist for both kinds of key. A lookup after a removal should find nothing, which that white-space check treats the same way as an empty label.

Calling this from outside with the tools that exist is unattractive. The public list accessors probably let a caller drop an entry from memory, but the file would keep the item and the next start would bring it back. Editing the file and calling LoadAllCategories again does not help either, because its comment says that a repeat load keeps entries whose items were removed from the files. Only the store can change both sides together.

I could make LoadAllCategories drop entries that are missing from the files. I decide against it. The load path probably swallows read errors, so a damaged or missing file could then wipe a whole list. It would also change what a reload gives callers today. An explicit removal is narrower and leaves reload as it is, and only the comment on reloading needs a more precise wording.

I add RemoveNumberedValue and RemoveNamedValue, both returning a bool. They differ only in how they recognise an item and an entry, so both pass two predicates to one private method, RemoveValue. The order follows the header's rule for saves: file first, then list, then re-resolution, then the event. If loading or saving the document throws, the exception leaves before the list is touched, so memory still matches the old file.

Recognising the item in the file takes some care. The header says an item is keyed by its name attribute or, when that is empty, by its integer id. IsNumberedItem follows that: it requires an empty name and parses the id as an integer. Take an item whose id attribute is "07" and a request to remove 7. Comparing the attribute text with "7" would miss it, and the next load would probably produce entry 7 again. Parsing gives 7, so the item goes. An item with both a name and id 7 is a named item and stays.

Duplicates matter for the same reason. Suppose a file has two nameless items with id 7, one reading "Pump" and a later one reading "Fan". Deleting only the first would leave "Fan" to come back at the next start. RemoveItems therefore collects every match before detaching any of them. The copy is needed because GetElementsByTagName returns a live list, and removing nodes while walking it is unsafe.

References are the other half of the work. Take numbered entry 7 labelled "Pump" and another entry in the same list labelled "A <InputRef>#7#< B". Under the present code the second resolves to "A Pump B". Saving an empty script for 7 today probably turns it into "A  B", with the reference silently gone. After RemoveNumberedValue the list is resolved again without entry 7, and the text goes back to "A <InputRef>#7#< B", which shows that the target is missing.

The event needs a little thought. ParameterChangedEventArgs carries a category and an entry, and its comment promises that the entry is the instance held in the list. For a removal that cannot be true. I keep the event, since listeners need to refresh either way, and add an IsRemoval accessor backed by a third constructor argument. The two-argument constructor stays and passes false, so the save calls compile unchanged and describe themselves as saves.

Some handlers will probably never look at the new accessor and just read the entry's text. Handing them the old label would make them redraw text that no longer exists. So RemoveValue sets both the label and the UnitName of the removed entry to empty before raising the event. Such a handler then sees much the same as it does when an empty script is saved. The comment on the event class spells this out.

The file and the list can disagree, because someone may edit the XML while the program runs. If the item is only in the file, it is deleted and the result is true, but no event is raised because nothing in memory changed. If the entry is only in the list, the file is not rewritten, the entry goes and the event is raised. If neither holds the key, the result is false, with no write and no event.

A null or empty name deserves its own answer. Entries without a name have null text, so comparing against null would match the first numbered entry and delete something unrelated. An empty name would match every nameless item in the file. RemoveNamedValue returns false for both before reading anything. Saving under such a name is probably an error worth throwing for, but when removing, no such key can exist, so false is an honest answer.

I remove from the list by index rather than by passing the entry to List.Remove. That way the result does not depend on how ParameterSlot defines equality, and the instance found is exactly the instance taken out. The removal also works on the live list from GetEntries instead of building a new one, so anyone holding that list sees the entry disappear.

Tests should pin down a few things against a temporary Config folder. Removing 7 from a file with items "7", "07" and a named item carrying id 7 leaves only the named one, and a fresh store finds no numbered 7. A label referring to 7 shows its token again. The event arrives once with IsRemoval true and empty text, while a save still reports false. An unknown key returns false and leaves the file untouched, and a missing file throws and leaves the list as it was.

@@ -1,11 +1,12 @@
 /*
  * Keeps four in-memory lists of parameter entries, one per category, filled from XML files in a
- * Config folder beside the executable and kept in step with those files when values are saved.
- * Each item element becomes a ParameterSlot keyed by its name attribute or, when that is empty, by
- * its integer id attribute, with the element's cleaned-up text as its label. After loading, and
- * again after each save, reference tokens in every label are replaced with the labels of other
- * entries in the same list, giving the resolved text that the TryGet methods return. Saves write
- * the file first, then update the entry, re-resolve its list and raise the changed event.
+ * Config folder beside the executable and kept in step with those files when values are saved or
+ * removed. Each item element becomes a ParameterSlot keyed by its name attribute or, when that is
+ * empty, by its integer id attribute, with the element's cleaned-up text as its label. After
+ * loading, and again after each save or removal, reference tokens in every label are replaced with
+ * the labels of other entries in the same list, giving the resolved text that the TryGet methods
+ * return. Saves and removals write the file first, then update the list, re-resolve it and raise
+ * the changed event.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Carries the category and the entry a save just updated; the entry is the same instance held
-	/// in the store's list.
+	/// Carries the category and the entry a save just updated or a removal just took out. After a
+	/// save the entry is the same instance held in the store's list; after a removal it is no
+	/// longer in the list, and its label and UnitName are empty.
 	/// </summary>
 	public sealed class ParameterChangedEventArgs : EventArgs
 	{
@@ -42,15 +44,31 @@
 
 		private readonly ParameterSlot entry;
 
+		private readonly bool removal;
+
 		public ParameterChangedEventArgs(ParameterCategory docType, ParameterSlot projectVariable)
+			: this(docType, projectVariable, false)
+		{
+		}
+
+		public ParameterChangedEventArgs(ParameterCategory docType, ParameterSlot projectVariable, bool isRemoval)
 		{
 			this.category = docType;
 			this.entry = projectVariable;
+			this.removal = isRemoval;
 		}
 
 		public ParameterCategory Category()
 		{
 			return this.category;
+		}
+
+		/// <summary>
+		/// True when the entry was removed from the store, false when it was saved.
+		/// </summary>
+		public bool IsRemoval()
+		{
+			return this.removal;
 		}
 
 		public ParameterSlot Entry()
@@ -177,7 +195,7 @@
 	/// <summary>
 	/// References are resolved only after every file is read, so targets are already in the lists.
 	/// Calling this again updates existing entries and adds new ones, but keeps entries whose items
-	/// were removed from the files.
+	/// were taken out of the files by anything other than this store's own removals.
 	/// </summary>
 	public void LoadAllCategories()
 	{
@@ -547,6 +565,16 @@
 	}
 
 	/// <summary>
+	/// Deletes the numbered items and the entry for the id; named items are left alone even when
+	/// their id attribute holds the same number. Returns false, with no file write and no event,
+	/// when neither the file nor the list holds the id.
+	/// </summary>
+	public bool RemoveNumberedValue(int id, ParameterCategory docType)
+	{
+		return RemoveValue(docType, (XmlElement x) => IsNumberedItem(x, id), (ParameterSlot x) => x.GetText() == null && x.GetNumber() == id);
+	}
+
+	/// <summary>
 	/// Follows the same order as SaveNumberedValue; a null or empty name throws ArgumentException
 	/// before the file is read.
 	/// </summary>
@@ -602,4 +630,75 @@
 		ResolveReferences(variableList);
 		this.changed?.Invoke(this, new ParameterChangedEventArgs(docType, entry));
 	}
+
+	/// <summary>
+	/// Works like RemoveNumberedValue for a named value. No entry can have a null or empty name, so
+	/// such a name returns false without reading the file.
+	/// </summary>
+	public bool RemoveNamedValue(string name, ParameterCategory docType)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return RemoveValue(docType, (XmlElement x) => x.GetAttribute("name") == name, (ParameterSlot x) => x.GetText() == name);
+	}
+
+	/// <summary>
+	/// Exceptions from the file propagate before the list is touched. An item found only in the
+	/// file is deleted without an event, because no entry in memory changed.
+	/// </summary>
+	private bool RemoveValue(ParameterCategory docType, Func<XmlElement, bool> itemMatches, Predicate<ParameterSlot> entryMatches)
+	{
+		bool itemRemoved = RemoveItems(docType, itemMatches);
+		List<ParameterSlot> variableList = GetEntries(docType);
+		int index = variableList.FindIndex(entryMatches);
+		if (index < 0)
+		{
+			return itemRemoved;
+		}
+		ParameterSlot entry = variableList[index];
+		variableList.RemoveAt(index);
+		// Emptied so that handlers which only read the entry's text don't show the removed label.
+		entry.SetLabel(string.Empty);
+		entry.SetUnitName(string.Empty);
+		// Tokens that pointed at the removed entry go back to being shown as written.
+		ResolveReferences(variableList);
+		this.changed?.Invoke(this, new ParameterChangedEventArgs(docType, entry, true));
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every matching item, since a remaining duplicate would bring the value back on the
+	/// next load. The file is written only when something matched.
+	/// </summary>
+	private static bool RemoveItems(ParameterCategory docType, Func<XmlElement, bool> itemMatches)
+	{
+		string path = GetFilePath(docType);
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.Load(path);
+		// GetElementsByTagName returns a live list, so the matches are copied before any is
+		// detached.
+		List<XmlElement> items = xmlDocument.GetElementsByTagName("item").Cast<XmlElement>().Where(itemMatches).ToList();
+		if (items.Count == 0)
+		{
+			return false;
+		}
+		foreach (XmlElement item in items)
+		{
+			item.ParentNode.RemoveChild(item);
+		}
+		xmlDocument.Save(path);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the id attribute as loading does, so an item with id "07" counts as number 7.
+	/// </summary>
+	private static bool IsNumberedItem(XmlElement item, int id)
+	{
+		int itemId;
+		return string.IsNullOrEmpty(item.GetAttribute("name")) && int.TryParse(item.GetAttribute("id"), out itemId) && itemId == id;
+	}
 }
